Several steps in the map tab search the scene for a tagged object to see whether it exists, then repeat the same search to act on it. The tag is spelled out twice each time, so one mistyped copy would check one object and act on another. Switching also spells the same pattern out four times, for the level detail page and three dialogs. Please have each of these steps look its object up once and state the clean-up pattern in one place. What is destroyed, in which order and through which component must stay the same.

The tab's clean-up work has one shape throughout. It asks GameObject.FindWithTag whether an object with some tag exists, and if so calls FindWithTag again with the same literal to get hold of it. OnCloseFunc does this for "MapPageManager", OnSwitchFunc does it for "LevelDetailPageManager", "GeneralSingleButtonDialog", "GeneralDoubleButtonDialog" and "StaminaRetriveDialog", and OnOpenFunc does it for "WebViewNotice". Nothing is broken, but the test and the action are linked only by two strings that happen to match. If someone changes one and misses the other, the code tests for one object and dereferences another, which may be null.

Five of those six cases differ in only two things, the tag and the component whose Destroy is called. That is enough to justify one private generic method taking both: it finds the object once, and if there is one, fetches the component and hands it to a delegate. "WebViewNotice" is different, because there the GameObject itself goes to UnityEngine.Object.Destroy and no component is involved. Bending the shared method to cover it would add a second mode for a single caller, so a local variable in OnOpenFunc is the better fit.

The delegate needs a reason, since a shorter method could call Destroy on a common base type. The present lines go through MonoMapPageManager, MonoLevelDetailPageManager, MonoDialogBase and MonoStaminaRetriveDialog. I don't want to assume that these share a base declaring Destroy, or that the stamina dialog's Destroy is the same method MonoDialogBase has; that would have to be checked in those classes. With a small lambda at each call, the compiler binds Destroy on exactly the type named today. The cost is a few words per line, and Action is the only other thing it needs. I constrain the type parameter to Component, which these types probably all satisfy given how they are fetched.

Destroying the found GameObject directly would be shorter still, but it would change behaviour. These components have a Destroy method of their own, which probably does more than remove the object, so the call has to keep going through it.

Take a switch while only a "GeneralDoubleButtonDialog" is present. Today the other three tags cost one search each and this one costs two, five in all, and the dialog's MonoDialogBase.Destroy runs once. Afterwards there are four searches and the same single Destroy call. With all four objects present, today's eight searches become four, and the order stays level detail page, single-button dialog, double-button dialog, stamina dialog. With none present it is four searches and no action either way. The saving is small; the real gain is that each tag in the switch is written once.

Two edge cases need to stay as they are. An absent object must still be skipped silently, and testing the GameObject through Unity's own truth conversion, as now, keeps that. An object that carries the tag but lacks the expected component makes the present code call Destroy on a null reference and fail. I keep that by passing the component on without a check, because quietly ignoring a badly set up prefab would hide a mistake that shows up today. In OnOpenFunc the following test for a missing "MapPageManager" stays where it is, after the notice has been dealt with.

MonoMainMenuTab constructs the tab with six arguments, and neither the constructor nor any signature changes, so that call needs nothing. The new method is private and static since it uses no tab state. A test worth having would place tagged objects in a scene, trigger a switch, and check that each component's Destroy runs exactly once and in order, then repeat with one object missing and check that the rest are still cleared. The same check on closing, with and without a map page present, would cover the remaining caller.

@@ -16,9 +16,10 @@
 
         protected override void OnOpenFunc()
         {
-            if (GameObject.FindWithTag("WebViewNotice"))
+            GameObject notice = GameObject.FindWithTag("WebViewNotice");
+            if (notice)
             {
-                UnityEngine.Object.Destroy(GameObject.FindWithTag("WebViewNotice"));
+                UnityEngine.Object.Destroy(notice);
             }
             if (GameObject.FindWithTag("MapPageManager") == null)
             {
@@ -29,10 +30,7 @@
 
         protected override void OnCloseFunc()
         {
-            if (GameObject.FindWithTag("MapPageManager"))
-            {
-                GameObject.FindWithTag("MapPageManager").GetComponent<MonoMapPageManager>().Destroy();
-            }
+            DestroyTagged<MonoMapPageManager>("MapPageManager", page => page.Destroy());
         }
 
         /// <summary>
@@ -40,21 +38,22 @@
         /// </summary>
         protected override void OnSwitchFunc()
         {
-            if (GameObject.FindWithTag("LevelDetailPageManager"))
+            DestroyTagged<MonoLevelDetailPageManager>("LevelDetailPageManager", page => page.Destroy());
+            DestroyTagged<MonoDialogBase>("GeneralSingleButtonDialog", dialog => dialog.Destroy());
+            DestroyTagged<MonoDialogBase>("GeneralDoubleButtonDialog", dialog => dialog.Destroy());
+            DestroyTagged<MonoStaminaRetriveDialog>("StaminaRetriveDialog", dialog => dialog.Destroy());
+        }
+
+        /// <summary>
+        /// Looks up the object with the given tag and, if there is one, passes its component to
+        /// destroy, so that the component's own Destroy does the clean-up.
+        /// </summary>
+        private static void DestroyTagged<T>(string tag, Action<T> destroy) where T : Component
+        {
+            GameObject tagged = GameObject.FindWithTag(tag);
+            if (tagged)
             {
-                GameObject.FindWithTag("LevelDetailPageManager").GetComponent<MonoLevelDetailPageManager>().Destroy();
-            }
-            if (GameObject.FindWithTag("GeneralSingleButtonDialog"))
-            {
-                GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent<MonoDialogBase>().Destroy();
-            }
-            if (GameObject.FindWithTag("GeneralDoubleButtonDialog"))
-            {
-                GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent<MonoDialogBase>().Destroy();
-            }
-            if (GameObject.FindWithTag("StaminaRetriveDialog"))
-            {
-                GameObject.FindWithTag("StaminaRetriveDialog").GetComponent<MonoStaminaRetriveDialog>().Destroy();
+                destroy(tagged.GetComponent<T>());
             }
         }
     }
